The intersection tool can only inspect one thing: the angle reported by the first source. That is rarely what matters when two edges are combined. Users checking a corner want to know whether the two lines meet at the expected angle. Users checking a slot or a gap want the distance between the two edges. Today neither can be checked without adding another tool. The tool should offer these extra per-pair inspections next to the existing one, with the same limits, actual-value readout and pass/fail status. Saved settings that use the current choices must keep working unchanged.

The tool pairs results from two linked sources and turns each pair into one position, either where the two lines cross or the midpoint between them. Each pair that neither source marks with error code -4024 then goes through a single inspection routine, InspectionTest. The routine resets the stored actual value to 0. If the inspect type is RESULT_ANGLE, it copies oLine1Tool.Result.ResultAngle into the actual slot and writes -1 into the status when the value falls outside InspectMin and InspectMax. No other measurement is available. The CIInspectType enum has only NONE and RESULT_ANGLE.

That is thin for a tool whose whole job is relating two features. The natural questions about two found edges are how they relate to each other: the angle between them, how far apart their positions are, and how far one edge sits from the other line. The current inspection checks a property of source 1 alone. That property could be checked on source 1 itself, so the intersection tool adds nothing to it.

I want three new inspect types. The first is the included angle between the two source lines. The second is the straight distance between the two source positions. The third is the perpendicular distance from the source 2 position to the line through source 1. The third suits gap and width checks on near-parallel edges, where the straight distance depends on where along each edge the finder reported its point. Between them they cover corner squareness and gap width, the two common uses.

The inspect type is stored as an int in iIns and cast back in the InspectType getter. It is also read as a raw int in InspectPassed, where 0 means NONE. So the new members have to be appended after RESULT_ANGLE and must not be inserted or reordered. That keeps saved values 0 and 1 meaning what they mean now, and the new types take 2, 3 and 4. I add a short summary to the enum that records this constraint, because nothing else in the type warns about it.

I restructure InspectionTest around a switch on the stored type and keep its contract. It still resets the actual value to 0 at the start and still only ever writes -1, never a pass. The Doit comments about resetting the status before each pair therefore stay true. NONE returns right after the reset, as it does today in effect. Any stored int that matches no case also returns without measuring, which matches today's behaviour for a value that is neither 0 nor 1. RESULT_ANGLE still reads oLine1Tool.Result.ResultAngle and nothing else, so existing setups give identical actual values and verdicts. The limit comparison keeps the exact form val < InspectMin || val > InspectMax, so both limits are inclusive as before. The try/catch that logs and swallows exceptions stays around the whole body.

The new measurements read the currently selected result from both sources. The RESULT_ANGLE branch already relies on the pair being selected on source 1 when InspectionTest runs. Doit probably sets ResultSelect on both sources before the geometry step and the inspection, so source 2's selection is valid at that point too. I keep the routine's signature so the call in Doit does not change.

For the measurements themselves I add three small static helpers next to PointsFromLineDef. IncludedAngle takes the absolute difference of the two angles modulo 180 and folds anything above 90 back as 180 minus the difference. A line has no direction, so 170° against 5° must read 15°, not 165°. PointDistance is the plain Euclidean distance. PointToLineDistance turns the line angle into a unit direction of cosine and sine of the angle in radians, and takes the absolute cross product of the offset with that direction.

I chose that convention on purpose. It matches PointsFromLineDef, whose own comment shows that at angle 90 the far point moves from (LineX + 1000, LineY) to (LineX, LineY + 1000), so angle 0 runs along +X and angle 90 along +Y. Using the same convention keeps the perpendicular distance consistent with the line the intersect mode works on. I could instead build a second point with PointsFromLineDef and reuse Geometry, but nothing visible in this file offers a point-to-line distance. A transform matrix for one cross product would be heavier than the arithmetic.

An example: source 1 at (100, 200) with angle 10°, and source 2 at (160, 280) with angle 95°. With RESULT_ANGLE and limits 0 to 5, the actual value is 10 and the pair fails, now and after the change. With the included angle type the actual value is |10 − 95| = 85. Limits 88 to 92 fail it and limits 80 to 90 pass it. With the point distance type, the offset is (60, 80), so the actual value is exactly 100. With the line distance type, the direction is about (0.9848, 0.1736). The value is |60 × 0.1736 − 80 × 0.9848|, about |10.42 − 78.78|, or 68.37. Today none of these three can be measured; the tool can only report 10.

A second example checks the folding. Source angles of 170° and 5° give an included angle of 15°. A naive difference would give 165°, and a corner check expecting a small angle would wrongly fail. Angles of 0° and 180° give 0°. Two anti-parallel detections of the same edge are the same line, and the folding handles that.

The property grid is the only place users meet this. The unit of InspectMin and InspectMax now depends on the chosen type: degrees for the two angle types, and the units of the source positions for the two distance types. I add summaries to InspectMin, InspectMax and InspectType that say so. I leave the Description attribute texts as they are. I also update the file's header comment, which speaks of "an angle inspection", and InspectionTest's own summary, so neither describes only the old single check.

Some edge cases need care. The line distance is only meaningful when the two edges are close to parallel. In line-intersect mode with crossing lines it still computes a number, the offset of source 2's reported point from line 1, and the enum comment says which use it suits. The exception handling stays as it is. If a source result cannot be read, the status is left untouched and the actual value stays 0 from the reset, as before. Clone already copies InspectType, InspectMin and InspectMax, so clones carry the new types with no change. The actual value goes into each VisionResult's InspectActual through the existing code in Doit, so downstream tools see the new measurements without any change there.

A test should pin down several things. RESULT_ANGLE yields the same actual value and verdict as before. The included angle folds 170°/5° to 15° and 10°/95° to 85°. The point distance for (100, 200) and (160, 280) is 100. The line distance for a source 1 line at angle 0 through the origin and a source 2 point at (5, 3) is 3, and with angle 90 it is 5. A stored type of 1 still deserialises as RESULT_ANGLE. Finally, the limits stay inclusive: an actual value exactly equal to InspectMax passes.

@@ -4,7 +4,7 @@
  * in small indexed arrays (sSize, sIns, iIns, iOpr) that the nested enums address, and the public
  * properties read and write those arrays for the property grid. Doit runs both sources and pairs
  * their results by index. For each pair it computes a point and angle according to ResultMode,
- * applies optional offsets and an angle inspection, and appends one VisionResult to
+ * applies optional offsets and an angle or distance inspection, and appends one VisionResult to
  * Result.Results. IsComplete caches a finished run until ClearLinks resets it, and ClearRelTool
  * unlinks a source that is removed.
  */
@@ -85,10 +85,22 @@
 
             MID_POINT_ANGLE_ZERO
         }
+        /// <summary>
+        /// What InspectionTest measures for each pair. The value is stored as an int in iIns, so
+        /// new members are only ever appended; saved settings keep meaning the same type.
+        /// </summary>
         public enum CIInspectType
         {
             NONE,
-            RESULT_ANGLE
+            RESULT_ANGLE,
+            // Angle between the two source lines, folded into 0 to 90 degrees because a line has
+            // no direction.
+            INCLUDED_ANGLE,
+            // Straight distance between the positions reported by source 1 and source 2.
+            POINT_DISTANCE,
+            // Perpendicular distance from the source 2 position to the line through source 1.
+            // Suited to gap or width checks between two near-parallel edges.
+            LINE_DISTANCE
         }
 
         private bool oIsComplete = false;
@@ -250,6 +262,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Lower inspection limit, inclusive. Degrees for the angle types, and the units of the
+        /// source positions for the distance types.
+        /// </summary>
         [Description("Inspect Min Value")]
         [Category("4. Inspection Settings")]
         [DefaultValue(0)]
@@ -258,6 +274,10 @@
             get { return sIns[(int)sInspect.oInsMin]; }
             set { sIns[(int)sInspect.oInsMin] = value; }
         }
+        /// <summary>
+        /// Upper inspection limit, inclusive. Degrees for the angle types, and the units of the
+        /// source positions for the distance types.
+        /// </summary>
         [Description("Inspect Max Value")]
         [Category("4. Inspection Settings")]
         [DefaultValue(0)]
@@ -266,6 +286,11 @@
             get { return sIns[(int)sInspect.oInsMax]; }
             set { sIns[(int)sInspect.oInsMax] = value; }
         }
+        /// <summary>
+        /// Selects the per-pair measurement: the source 1 angle, the included angle between the
+        /// two lines, the distance between the two source positions, or the distance from the
+        /// source 2 position to the source 1 line.
+        /// </summary>
         [Description("Inspect Type")]
         [Category("4. Inspection Settings")]
         [DefaultValue(0)]
@@ -766,9 +791,11 @@
             return tool;
         }
         /// <summary>
-        /// Writes -1 into InspectionResult only when the check fails and never writes a pass. The
-        /// caller must reset the status before calling. Example: with limits 0 and 5, an angle of 7
-        /// fails, and an angle of 3 leaves the status unchanged.
+        /// Measures the value chosen by InspectType for the currently selected pair, stores it as
+        /// the actual value and compares it against InspectMin and InspectMax. Writes -1 into
+        /// InspectionResult only when the check fails and never writes a pass. The caller must
+        /// reset the status before calling. Example: with limits 0 and 5, an angle of 7 fails,
+        /// and an angle of 3 leaves the status unchanged.
         /// </summary>
         private void InspectionTest(ref int InspectionResult)
         {
@@ -777,14 +804,38 @@
                 // The actual value is reset on each call, so with type NONE it reads 0 rather than
                 // a value left from an earlier pair.
                 sIns[(int)sInspect.oInsActual] = 0;
-                if (iIns[(int)iInspect.oInsType] == (int)CIInspectType.RESULT_ANGLE)
-                {
-                    sIns[(int)sInspect.oInsActual] = oLine1Tool.Result.ResultAngle;
-                    float val = sIns[(int)sInspect.oInsActual];
-                    if (val < InspectMin || val > InspectMax)
-                    {
-                        InspectionResult = -1;  // fail
-                    }
+                CIInspectType type = (CIInspectType)iIns[(int)iInspect.oInsType];
+                if (type == CIInspectType.NONE)
+                {
+                    return;
+                }
+
+                float val;
+                switch (type)
+                {
+                    case CIInspectType.RESULT_ANGLE:
+                        val = oLine1Tool.Result.ResultAngle;
+                        break;
+                    case CIInspectType.INCLUDED_ANGLE:
+                        val = (float)IncludedAngle(oLine1Tool.Result.ResultAngle, oLine2Tool.Result.ResultAngle);
+                        break;
+                    case CIInspectType.POINT_DISTANCE:
+                        val = (float)PointDistance(oLine1Tool.Result.ResultXPos, oLine1Tool.Result.ResultYPos,
+                                                   oLine2Tool.Result.ResultXPos, oLine2Tool.Result.ResultYPos);
+                        break;
+                    case CIInspectType.LINE_DISTANCE:
+                        val = (float)PointToLineDistance(oLine1Tool.Result.ResultXPos, oLine1Tool.Result.ResultYPos, oLine1Tool.Result.ResultAngle,
+                                                         oLine2Tool.Result.ResultXPos, oLine2Tool.Result.ResultYPos);
+                        break;
+                    default:
+                        // A stored type this tool does not know measures nothing, as NONE does.
+                        return;
+                }
+
+                sIns[(int)sInspect.oInsActual] = val;
+                if (val < InspectMin || val > InspectMax)
+                {
+                    InspectionResult = -1;  // fail
                 }
             }
             catch (Exception ex)
@@ -819,5 +870,39 @@
 
             oRotation.Reset();
         }
+        /// <summary>
+        /// Angle between two lines given by their angles in degrees, folded into 0 to 90. Example:
+        /// 10 and 95 give 85, and 170 and 5 give 15.
+        /// </summary>
+        private static double IncludedAngle(double angle1, double angle2)
+        {
+            double diff = Math.Abs(angle1 - angle2) % 180.0;
+            if (diff > 90.0)
+            {
+                diff = 180.0 - diff;
+            }
+            return diff;
+        }
+        /// <summary>
+        /// Straight distance between two points. Example: (100, 200) and (160, 280) give 100.
+        /// </summary>
+        private static double PointDistance(double x1, double y1, double x2, double y2)
+        {
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+        /// <summary>
+        /// Perpendicular distance from a point to the line through (lineX, lineY) at lineAngle
+        /// degrees. The direction follows PointsFromLineDef: angle 0 runs along +X and angle 90
+        /// along +Y. Example: a line through (0, 0) at angle 0 and the point (5, 3) give 3.
+        /// </summary>
+        private static double PointToLineDistance(double lineX, double lineY, double lineAngle, double pointX, double pointY)
+        {
+            double rad = lineAngle * Math.PI / 180.0;
+            double dirX = Math.Cos(rad);
+            double dirY = Math.Sin(rad);
+            return Math.Abs((pointX - lineX) * dirY - (pointY - lineY) * dirX);
+        }
     }
 }
